Switching between spaces makes the tray panel forget where the user was. Say I pick an item in my personal space, look at a workspace, and come back. The panel jumps to the first item again. Any selection-mode picks are gone too, because every space change resets the selection from scratch.

Each space should keep its own selection while the panel is open:
- the chosen item
- a cleared selection
- selection mode and its picked items

Items that disappeared in the meantime, or that were deleted and still waiting for undo, must not come back. A space that has been left or removed should not keep anything.

Today `ResetForSpace` is the single place where the panel adapts to a new engine. It runs once from the constructor and again from the `spaces.Changed` handler, just before `Render`.

It does four things:
- commits any pending delete;
- sends `_page` back to Home;
- points `_selectedId` at the first photo of `_engine`;
- clears `_deselected`, `_selecting`, `_multi` and `_settingsWorkspace`.

Nothing about the space being left survives. A round trip personal → workspace → personal always lands on the first item with selection mode off. That happens even when the user had carefully chosen a few items in the grid. The panel is meant to be a quick glance surface, so losing the place on every switch is the most visible awkwardness in this state handling.

The cause is structural. The selection fields (`_selectedId`, `_deselected`, `_selecting`, `_multi`) are plain instance fields with no notion of which engine they belong to. `_engine` itself probably follows whatever space `_spaces` currently shows. By the time `ResetForSpace` runs, `_engine` already names the new space, so the old engine's identity is lost exactly when it would be needed for saving.

So the first thing I need is a record of which engine the fields currently describe. I will keep a nullable `_viewEngine` that `ResetForSpace` sets to `_engine` once the old selection has been saved. Between a space change and the following reset, `_viewEngine` still names the space being left. That is the key the old selection is stored under. Before the first reset it is null, so the constructor's call has nothing to save.

For the stored value I will use a small nested record holding four things: the selected id, the deselected flag, the selecting flag and a copy of `_multi` as an array. The values live in a dictionary keyed by `SyncEngine`. Engines are already used as keys elsewhere in this class (`_infoAsked` is a `HashSet<SyncEngine>`), so keying by engine identity fits the existing style.

One alternative would be to save on every selection change rather than on leaving. That would mean touching every click and key handler that writes `_selectedId` or `_multi`, and those live across the other partial files. Saving once, at the moment of leaving, covers all of them at no extra cost.

I am deliberately not restoring `_page`. `GoTo` has side effects for the space sub-pages:
- it clears `_builtSpacePage`;
- it resets the invite and device-code state;
- it starts polling for DeviceCode and AddPhone.

`HidePanel` also already refuses to resume AddPhone and Confirm. Bringing a page back by assigning `_page` would skip all of that. Going through `GoTo` inside a reset would start polls on a space switch, which is worse. So the page still returns to Home on every space change, exactly as today. `_settingsWorkspace` is still cleared as well. Only the selection is remembered.

The order inside `ResetForSpace` matters because of pending deletes. `_pending` holds photos the user deleted that are waiting for the undo timer. `CommitDelete` is what turns them into real deletions. Saving must happen before that call, while `_pending` still says which ids are doomed. Those ids are left out of both the saved selected id and the saved `_multi`.

If the selected photo is pending, the saved selected id becomes null. On restore that falls back to the first photo, which is what happens today. It also avoids restoring an item that may still be listed by `_engine.Photos` for a moment if the commit is not immediate.

Restoring does not trust the saved ids blindly either. While a space is in the background its engine keeps syncing, so items can be deleted from another device. Restore builds a set of the ids `_engine.Photos` currently holds and uses it two ways:
- the saved selected id comes back only if it is in that set, otherwise `_selectedId` falls back to the first photo as a fresh space would;
- `_multi` is refilled with only the saved ids that are still present.

`Selected` already tolerates a missing `_selectedId` by returning the first visible item. Still, keeping `_selectedId` honest means the first keyboard move starts from a real item.

Selection mode is restored by setting `_selecting` directly. That is symmetric with the current reset, which clears it directly rather than calling `EndSelecting`. `RenderHome` derives everything else from these flags: the grid, `MultiCard`, the All and Done buttons, and the count pill.

There is one exception. If the engine has no photos at all, `RenderHome` returns early after the empty-state branch, before it touches `SelectButton` and `DoneButton`. Restoring selection mode into an empty space would leave those buttons in whatever state they had. So selection mode comes back only when the set of present ids is non-empty. `_deselected` comes back as saved, so a space the user left with nothing selected shows the no-selection card again.

Saved entries should not outlive their spaces. Leaving a workspace probably drops its engine from `_spaces.All`, and the dictionary would otherwise keep it alive. So after saving and committing, `ResetForSpace` drops every saved entry whose engine is no longer in `_spaces.All`. The order is save, commit, drop. If the space being left was itself removed, its entry is saved and then dropped in the same reset, which is the right outcome.

There is one behavioural difference beyond switching. If `spaces.Changed` also fires for changes that keep the same space current, which is probably possible, the saved entry for that engine is written and read back at once. The selection now survives such a change, where today it would snap to the first item. The page still goes Home and pending deletes are still committed, so those observable effects of a space change are unchanged.

Example 1: the personal space holds items A, B and C, and C is selected.
- Today: switching to a workspace and back runs the reset twice, and `_selectedId` ends up as A.
- With the change: the first reset stores `{C, false, false, []}` under the personal engine. The second reset finds that entry, sees C is still present and sets `_selectedId` to C.

Example 2: in a workspace the user is selecting, with X and Y chosen, then switches away, and Y is deleted from another device meanwhile.
- On return, `_selecting` is true and `_multi` is {X}, because Y is not in the present set.
- `RenderHome` shows the grid, since `_multi.Count` is 1.

If X and Y had both vanished, `_multi` would be empty. `RenderHome` would then show the preview card of the first item while staying in selection mode, which is how the page already looks right after entering selection mode without a seed.

Beyond the new fields, record and helpers, a few comments become stale and need mending:
- the file header, which describes `ResetForSpace` as only matching page and selection to the engine;
- the `_multi` summary, which only mentions trimming;
- two constructor comments, which note what the first reset and the change handler now do.

No caller is affected. `new PanelWindow(_spaces)`, `ShowPage`, `HidePanel` and `GoTo` keep their signatures and behaviour.

A test should pin down four things:
- a round trip between two spaces restores the chosen item;
- an item deleted while away falls back to the first one;
- a pending-deleted selection is never restored, and neither is a pending id in `_multi`;
- selection mode is not restored into a space that has become empty, and removing a space from `Spaces.All` clears its entry on the next change.

@@ -5,7 +5,8 @@
  * _multi, _pending, _deselected) and then re-render. Photos deleted by the user wait in _pending
  * until the undo timer, a space change or dispatcher shutdown calls CommitDelete, and until then
  * they are hidden from the lists. ResetForSpace must run before the first Render so that the page
- * and selection match the current engine.
+ * and selection match the current engine; it also saves the selection of the space being left and
+ * brings back whatever was selected the last time the panel showed the space being entered.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Ids chosen in selection mode; RenderHome trims it to the items on screen unless a marquee
-    /// drag is running.
+    /// drag is running. ResetForSpace saves it with the rest of the selection for the space being
+    /// left and refills it when that space comes back.
     /// </summary>
     private readonly HashSet<Guid> _multi = new();
     private readonly DispatcherTimer _toastTimer = new() { Interval = TimeSpan.FromSeconds(1.6) };
@@ -65,6 +67,26 @@
     /// </summary>
     private readonly HashSet<SyncEngine> _infoAsked = new();
 
+    /// <summary>
+    /// The selection each space had when the panel last left it, keyed by engine, so switching
+    /// back to a space puts the user where they were instead of on its first item. Entries for
+    /// engines no longer in Spaces.All are dropped on the next space change.
+    /// </summary>
+    private readonly Dictionary<SyncEngine, SpaceView> _views = new();
+
+    /// <summary>
+    /// The engine whose selection the fields hold right now; null until the first ResetForSpace.
+    /// Between a space change and the ResetForSpace that follows it, it still names the space
+    /// being left.
+    /// </summary>
+    private SyncEngine? _viewEngine;
+
+    /// <summary>
+    /// A saved selection: the chosen item, whether the user cleared the selection, whether
+    /// selection mode was on and which ids it held.
+    /// </summary>
+    private sealed record SpaceView(Guid? SelectedId, bool Deselected, bool Selecting, Guid[] Multi);
+
     public PanelWindow(Spaces spaces)
     {
         _spaces = spaces;
@@ -77,6 +99,8 @@
             engine.Changed += Render;
         }
         spaces.EngineAdded += engine => engine.Changed += Render;
+        // A space change saves the selection of the space being left and restores the one saved
+        // for the space now shown before rendering it.
         spaces.Changed += () => { ResetForSpace(); Render(); };
         spaces.Notice += text => ShowToast(text);
         spaces.JoinedElsewhere += text => ShowToast(text, ok: true);
@@ -132,6 +156,8 @@
             if (!await ImportData(e.Data)) ShowToast(L.T("Nothing To Add"));
         };
 
+        // Nothing is remembered yet, so this first reset starts on the first item of the current
+        // engine and records it as the engine the selection belongs to.
         ResetForSpace();
         Render();
     }
@@ -407,15 +433,60 @@
 
     private void ResetForSpace()
     {
+        // The selection is saved before the pending deletes are committed, so items still waiting
+        // for undo can be left out of what is remembered.
+        RememberView();
         // Pending deletes belong to the previous engine, so they are committed before the state is
         // reset for the new one.
         CommitDelete();
+        ForgetGoneSpaces();
+        // The page always returns to Home; only the selection is remembered per space.
         _page = Page.Home;
+        _settingsWorkspace = null;
+        _viewEngine = _engine;
+        if (RestoreView()) return;
         _selectedId = _engine.Photos.FirstOrDefault()?.Id;
         _deselected = false;
         _selecting = false;
         _multi.Clear();
-        _settingsWorkspace = null;
+    }
+
+    private void RememberView()
+    {
+        if (_viewEngine == null) return;
+        // Ids deleted but still waiting for undo are about to be committed, so they are not kept.
+        HashSet<Guid> pending = _pending.Select(p => p.Id).ToHashSet();
+        Guid? selected = _selectedId is { } chosen && pending.Contains(chosen) ? null : _selectedId;
+        _views[_viewEngine] = new SpaceView(
+            selected,
+            _deselected,
+            _selecting,
+            _multi.Where(x => !pending.Contains(x)).ToArray());
+    }
+
+    private bool RestoreView()
+    {
+        if (!_views.TryGetValue(_engine, out SpaceView? view)) return false;
+        // Items can disappear while the space is away, so only ids the engine still lists come
+        // back; a chosen item that is gone falls back to the first one, as a fresh space does.
+        HashSet<Guid> present = _engine.Photos.Select(p => p.Id).ToHashSet();
+        _selectedId = view.SelectedId is { } chosen && present.Contains(chosen)
+            ? chosen
+            : _engine.Photos.FirstOrDefault()?.Id;
+        _deselected = view.Deselected;
+        _multi.Clear();
+        _multi.UnionWith(view.Multi.Where(present.Contains));
+        // Selection mode is not brought back into an empty space, which has no grid to select in.
+        _selecting = view.Selecting && present.Count > 0;
+        return true;
+    }
+
+    private void ForgetGoneSpaces()
+    {
+        // A space that was left or removed keeps no saved selection, so the panel does not hold
+        // on to its engine.
+        List<SyncEngine> gone = _views.Keys.Where(k => !_spaces.All.Contains(k)).ToList();
+        foreach (SyncEngine engine in gone) _views.Remove(engine);
     }
 
     // shared and pairing
